The employee, client and contact people lists each carry their own copy of the same bound Items property and backing field, differing only in the model type. Each one also states its identity type and its matching table settings side by side, so the two can drift apart when a list is copied or changed. Please keep the shared parts of these three lists in one place. The views must still create the lists with no arguments, read Items with the same element types, and get the same table settings and the same first load.

The three identity lists start with the same block of code. Each has a private _items field, a public Items property whose getter returns that field, and a private setter that calls SetValue with the property expression, the field and the value. Only the element type differs: EmployeeListModel, ClientModel or ClientPersonModel. Any change to how the bound list is stored or announced has to be made three times, and a missed copy would compile without complaint.

The constructors repeat a second pattern. Each passes an IdentityType and a member of ApplicationSettings to the base, and the two always go together: Employee with EmployeeTableSettings, Client with ClientTableSettings, ClientPerson with ClientPersonTableSettings. Nothing ties them to each other, so a list could name one identity type and another type's settings, and the constructor call would probably still be accepted. The identity type already says which settings are wanted, so the second argument carries no information of its own.

I put a generic abstract class between IdentityListViewModel and the three lists. It owns the field and the Items property, typed by its model parameter, and its constructor takes only the identity type and picks the settings from it. The obvious alternative is to let each list keep passing its settings through the new constructor. That would leave the pairing spread over three classes, so a mismatch would stay just as easy to write. With the choice in one expression, the whole mapping can be read at a glance. The cost is that the shared class knows the three identity types it serves, which I accept because it exists only for them.

The setter cannot stay private once the property moves up, because the lists themselves assign Items: the file's opening comment says RefreshInner queries the repository and then assigns Items through CallOnUIThread. Protected is the narrowest access that lets them do so. Code outside the hierarchy still has only the getter, so a view gains no way to replace the list. The class has to be public because the public lists derive from it, and its protected constructor keeps it from being created on its own.

I leave the Refresh(true) call in each list's constructor and do not lift it into the shared one. Started from the shared constructor, the first load could run before the body of a derived constructor, which is a trap for any later list that sets up state there. Where it is now, each load still begins after the base constructors have finished, and the comments beside those calls remain true.

Take the client list. Today new ClientListViewModel() passes IdentityType.Client and ApplicationSettings.ClientTableSettings to the base. Afterwards it passes only IdentityType.Client; the first comparison, with Employee, fails, the second matches, and the base receives the same two values. For the contact people list both comparisons fail and the last branch supplies ClientPersonTableSettings, again what it receives today. Only the chosen branch is evaluated, so no list reads the settings of another. That last branch would also catch any further identity type, so a fourth list on this class would need its own branch; I say so in a comment beside the expression.

The conditional expression needs the three settings members to have a common type. They all go to the same base constructor parameter today, so they are probably declared with one type, but that still has to be checked by building. Items remains a public property with the same name and element type on each list, so bindings that look it up by name should work through inheritance. The views create all three lists without arguments, and the employee view also exposes its DataContext as EmployeeListViewModel; the class names and parameterless constructors stay, so both uses hold. The opening comment says each database list passes its own table settings, which stops being true for these three, so I reword it.

A test should create each of the three lists and check that the base ends up with the settings that belong to its identity type, since a wrong branch would otherwise show only as odd columns. It should also check that assigning Items raises a change notification under the name Items, because the property expression now sits in a generic class. Beyond that, opening the three tabs once is a sensible check that the bindings still resolve.

@@ -1,6 +1,7 @@
 /*
  * Lists for the record tabs: employees, clients, contact people, call history and the log. Each
- * database list passes its table settings to its base and starts loading in its constructor.
+ * database list starts loading in its constructor. The employee, client and contact people lists
+ * share a base that holds Items and picks the table settings from the identity type.
  * RefreshInner queries its repository with the current Condition and SortData, then assigns Items
  * through CallOnUIThread. The log list instead takes LogManager.Logs and reassigns it whenever an
  * entry is added.
@@ -14,20 +15,35 @@
 namespace VPhone.ViewModels
 {
     /// <summary>
+    /// The shared part of the employee, client and contact people lists.
+    /// </summary>
+    public abstract class IdentityItemListViewModel<TModel> : IdentityListViewModel
+    {
+        private IList<TModel> _items;
+
+        public IList<TModel> Items
+        {
+            get { return _items; }
+            protected set { SetValue(() => Items, ref _items, value); }
+        }
+
+        // The last branch is for contact people; a further identity type needs its own branch.
+        protected IdentityItemListViewModel(IdentityType identityType)
+            : base(identityType,
+                identityType == IdentityType.Employee ? ApplicationSettings.EmployeeTableSettings
+                : identityType == IdentityType.Client ? ApplicationSettings.ClientTableSettings
+                : ApplicationSettings.ClientPersonTableSettings)
+        {
+        }
+    }
+
+    /// <summary>
     /// The employee list, searched in the database.
     /// </summary>
-    public class EmployeeListViewModel : IdentityListViewModel
+    public class EmployeeListViewModel : IdentityItemListViewModel<EmployeeListModel>
     {
-        private IList<EmployeeListModel> _items;
-
-        public IList<EmployeeListModel> Items
-        {
-            get { return _items; }
-            private set { SetValue(() => Items, ref _items, value); }
-        }
-
         public EmployeeListViewModel()
-            : base(IdentityType.Employee, ApplicationSettings.EmployeeTableSettings)
+            : base(IdentityType.Employee)
         {
             // Starts the first load from the constructor, so the list fills without a search.
             Refresh(true);
@@ -45,18 +61,10 @@
     /// <summary>
     /// The client list, searched in the database.
     /// </summary>
-    public class ClientListViewModel : IdentityListViewModel
+    public class ClientListViewModel : IdentityItemListViewModel<ClientModel>
     {
-        private IList<ClientModel> _items;
-
-        public IList<ClientModel> Items
-        {
-            get { return _items; }
-            private set { SetValue(() => Items, ref _items, value); }
-        }
-
         public ClientListViewModel()
-            : base(IdentityType.Client, ApplicationSettings.ClientTableSettings)
+            : base(IdentityType.Client)
         {
             // Loads the client list as soon as the view model is made.
             Refresh(true);
@@ -73,18 +81,10 @@
     /// <summary>
     /// The list of clients' contact people, searched in the database.
     /// </summary>
-    public class ClientPersonListViewModel : IdentityListViewModel
+    public class ClientPersonListViewModel : IdentityItemListViewModel<ClientPersonModel>
     {
-        private IList<ClientPersonModel> _items;
-
-        public IList<ClientPersonModel> Items
-        {
-            get { return _items; }
-            private set { SetValue(() => Items, ref _items, value); }
-        }
-
         public ClientPersonListViewModel()
-            : base(IdentityType.ClientPerson, ApplicationSettings.ClientPersonTableSettings)
+            : base(IdentityType.ClientPerson)
         {
             // Loads the contact people as soon as the view model is made.
             Refresh(true);
